The power-up presentation can be dismissed by a tap the moment it appears. A player who is still tapping from the previous screen loses the result card, and if the tap lands within the first half second the sound never plays either. Please make the presentation stay up for a short minimum time, about a second by default, and never close before its sound is due. Designers should be able to tune both times in the inspector, and optionally assign an object that is shown only while a tap will close the presentation.

The presentation does two things side by side: it waits for a finished touch and then closes, and it waits half a second and then plays a sound. Nothing ties the two together. The wait for the touch starts as soon as the object is activated, so the first touch to end afterwards closes everything, however early it comes. The existing comment beside the deactivation even spells out the consequence: switching the object off stops its coroutines, so a `PlaySE` still inside its delay never gets to play.

Take a touch that ends 0.2 seconds after the start. Under the present lines the object is hidden at about 0.2 seconds, the callback runs straight away, and the sound due at 0.5 is lost. With the new behaviour and its default values that touch is ignored, the sound's turn comes at about 0.5 seconds, and taps begin to count at about 1.0. A second tap at 1.4 then closes the presentation. A player who waits three seconds before tapping sees the same closing moment as today.

The need is therefore a period in which taps do not count, with two conditions for ending it. One is a minimum display time, which gives the player a chance to look at the result. The other is that the sound's delay has passed. I keep them separate because they answer different questions, and because both durations become inspector values that somebody can set independently. If the sound delay is set to 1.5 and the minimum stays at 1.0, the elapsed time alone would open the tap at 1.0 and cut the sound again. Requiring both holds it until about 1.5.

I considered deriving one number from the other, by waiting for the larger of the two durations. That looks simpler, but when they are equal the two coroutines become due around the same frame, and I do not want to depend on which one Unity resumes first. A flag raised by `PlaySE` itself says exactly what I need to know. Chaining the sound in front of the touch wait in a single coroutine would also order them, but then a failure in the sound call would end the closing logic with it, which the two separate coroutines avoid today.

That same concern decides where the flag is raised. It goes directly after the delay and before the sound player is consulted. Between that point and the end of the sound call there is no yield, so the closing coroutine cannot slip in between, and the sound still gets its chance. If the player is not initialized, or the access to it throws, the flag is already up and the presentation can still be closed. Raising it after the call would risk a screen that no tap can dismiss. The name `isSoundDue` reflects this: it promises that the moment has come, not that audio was heard.

Ignoring taps without any sign could feel like a frozen screen, so I add an optional guide object. It is hidden when a run starts, shown when taps begin to count, and hidden again before the presentation is deactivated. The last step matters if somebody places the guide outside this object's hierarchy, where deactivating the presentation would not hide it. Hiding it at the start matters for a reused object and for a guide that was saved as active in the scene.

Existing scenes have no guide assigned, so the helper checks for that and does nothing. This is a real configuration and not a defensive habit: the three card fields are required, while this one is a design choice. The new time fields get their initial values for scenes saved before they existed, so the sound keeps its half second and the minimum display time takes effect without anyone opening the inspector. A minimum of zero leaves only the sound condition, and a negative one behaves the same way.

For the elapsed time I add up `Time.deltaTime` each frame. The sound uses `WaitForSeconds`, which follows scaled time as well, so both conditions run on the same clock. The cost is that with the time scale at zero neither condition advances and the presentation cannot be closed, where a tap works today. I doubt that anything pauses time around this screen, but that still has to be checked.

A touch that begins during the ignored period and is released after it does close the presentation, because what counts is the end of the touch. I leave that alone. The release happens while the guide is visible, and the point of the work is to stop closings that come too early, not to track individual fingers.

For callers the signature of `RunPowerUp` stays as it is, so `CardPowerupPage`, which passes three cards and a callback, needs no adjustment. What it does notice is that the callback can no longer arrive during the first second under the default values. It still comes right after the object is hidden. The header comment and the remark about the lost sound both describe the old timing and have to be rewritten, or they would mislead the next reader.

A play mode test should pin down the gate more than the visuals. With default values, a touch ending at 0.2 seconds must leave the object active and the callback uncalled, and one ending after a second must hide the object and invoke the callback once. A run with the sound delay longer than the minimum should show that closing waits for the sound. Another without a guide assigned should complete normally, and one with a guide should find it inactive at the start, active once taps count, and inactive after closing. Simulating touches probably needs a small seam around the input reading, so a manual check on a device is a reasonable first step.

@@ -1,8 +1,9 @@
 /*
  * Plays a power-up presentation. RunPowerUp fills three card displays from cardData[0], [1] and
  * [2] (base, material, result), activates this object and starts two coroutines. One plays a sound
- * after half a second; the other waits for a finished touch, then hides the object and invokes the
- * callback.
+ * after a short delay; the other ignores touches until the sound is due and the minimum display
+ * time is over, shows the optional tap guide, waits for a finished touch, then hides the object and
+ * invokes the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
     [SerializeField]
     private CardItemDetail _resultCard;
 
+    // Seconds from the start of the presentation until its sound plays.
+    [SerializeField]
+    private float _soundDelaySeconds = 0.5f;
+    // Seconds the presentation stays up before a tap can close it.
+    [SerializeField]
+    private float _minimumDisplaySeconds = 1.0f;
+    // Optional. Shown only while a tap closes the presentation.
+    [SerializeField]
+    private GameObject _tapGuide;
+
     private PowerupEffectFinishCallBack powerupEffectFinishCallBack;
 
     private bool isTap = false;
+
+    // Set by PlaySE once its delay has passed, whether or not the sound can be played.
+    private bool isSoundDue = false;
 
     /// <summary>
     /// cardData needs at least three entries, and callback must not be null because StartPowerUp
@@ -28,6 +42,8 @@
     public void RunPowerUp(MasterCardModel[] cardData,PowerupEffectFinishCallBack callback)
     {
         isTap = false;
+        isSoundDue = false;
+        SetTapGuideVisible(false);
         gameObject.SetActive(true);
 
         _baseCard.SetInformation(cardData[0], CardItemBase.DisplayType.Unspecified, true);
@@ -42,10 +58,17 @@
 
     IEnumerator StartPowerUp()
     {
+        // Taps made before this point are ignored.
+        yield return WaitTapAcceptable();
+        SetTapGuideVisible(true);
+
         //合成エフェクトの終了まで待機
         yield return WaitPowerupEffectTapFinish();
-        // Deactivating the object stops the coroutines running on it, so a PlaySE still within its
-        // half-second delay does not play its sound.
+
+        // The guide may sit outside this object, so it is hidden separately.
+        SetTapGuideVisible(false);
+        // Deactivating the object stops the coroutines running on it. PlaySE is past its delay by
+        // now, so its sound is not lost.
         gameObject.SetActive(false);
 
         powerupEffectFinishCallBack();
@@ -54,7 +77,10 @@
 
     IEnumerator PlaySE()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_soundDelaySeconds);
+
+        // Set before the sound player is used, so that a sound problem cannot block closing.
+        isSoundDue = true;
 
         // The sound plays only once the sound player reports that it is initialized.
         if(Assets.CRISoundPlayer.Instance.isInit)
@@ -63,6 +89,30 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Waits until the sound is due and the minimum display time is over.
+    /// </summary>
+    IEnumerator WaitTapAcceptable()
+    {
+        float elapsedSeconds = 0f;
+        while (!isSoundDue || elapsedSeconds < _minimumDisplaySeconds)
+        {
+            yield return null;
+            elapsedSeconds += Time.deltaTime;
+        }
+
+        yield break;
+    }
+
+    void SetTapGuideVisible(bool visible)
+    {
+        // The guide does not have to be assigned.
+        if (_tapGuide != null)
+        {
+            _tapGuide.SetActive(visible);
+        }
     }
 
     IEnumerator WaitPowerupEffectTapFinish()
